The monitoring CAN agreement offers five separate builders for the 0x380 alarm-sensor queries (temperature, smoke, alcohol, hydrogen, CO), but nothing that lets a caller pick the query by value. Any code that polls sensors from a configuration, a list or a UI selection has to write its own switch over the five methods, and each copy can drift or miss a sensor. The agreement should offer one way to build the 0x380 query for a sensor chosen by kind. It must produce exactly the frame the dedicated builder produces, and it must reject a kind it does not know.

This interface is the frame-building part of the monitoring agreement, which also inherits separate parse and verify interfaces. Within the 0x380 region every alarm sensor has its own parameterless builder: CreateReadTemperatureMsg, CreateReadSmokeMsg, CreateReadAlcoholMsg, CreateReadHydrogenMsg and CreateReadCOMsg. The summary over them says each query has its own builder, and that their replies come back through a SensorRequestModel. That suits a caller that hardcodes one sensor. It is awkward for a caller that treats the sensor as data, such as a polling loop over the sensors fitted to a cabinet or a screen with a sensor dropdown. Such code has to map its own notion of "which sensor" onto five method names.

The gap is not in the wire format. The five builders already produce the right frames. What is missing is a value that names the sensor and a single entry point that accepts it. So I want a small enum for the five kinds and one builder that takes it and forwards to the matching dedicated method.

IMonitoringCanAgreement inherits this interface, and concrete agreement classes implement it elsewhere. A plain abstract member would force every implementation to change, and it would invite each one to rebuild the frame itself, which could then drift from the dedicated builder. The file-scoped namespace means the project is on a recent C# version, so a default interface member is available. I give the new builder a body that dispatches with a switch expression to the existing members. Every current implementation keeps compiling untouched. An implementation can still supply its own public method with the same signature if it ever needs to. The output is by construction the same frame the dedicated builder returns, including whatever the AgreementResponse wrapper carries.

I considered having the new member build the frame directly from a sensor code byte. I reject that. This interface does not know the 0x380 payload layout, and encoding a per-sensor code here would fix a protocol detail in the wrong layer. The enum stays purely a selector. Its member values have no meaning on the wire, and I say so in its doc comment so nobody later serialises it or writes it into a frame. I also considered a set of "read all sensors" helpers returning arrays. That would mean constructing an AgreementResponse of an array in this file, and this file never does that, so I keep to returning the single response the dedicated builder gives.

Dispatch has to handle undefined enum values. Because C# enums accept any underlying integer, a caller can pass a cast value that matches none of the five arms. Silently falling back to one sensor would send the wrong query to the bus, so the discard arm throws ArgumentOutOfRangeException. It carries the parameter name and the offending value. That needs System, and the file currently imports only CanLink.Core and the Models namespace. Implicit usings may well be on, but I add an explicit using System so the file does not depend on that project setting.

For an example, take CreateReadAlarmSensorMsg(AlarmSensorKind.Smoke). Today there is no such call, and the caller writes something like "if smoke then CreateReadSmokeMsg()". With the new member the switch picks the Smoke arm and returns exactly what CreateReadSmokeMsg() returns. Likewise AlarmSensorKind.CO returns CreateReadCOMsg(), not the CO sensitivity builder, which belongs to the separate 0x3E4 region. A value such as (AlarmSensorKind)7 matches no arm and produces ArgumentOutOfRangeException naming sensorKind, and no frame is built.

Placement follows the file's layout. The enum goes after the interface, in the same Interfaces namespace, so it travels with the agreement. Its name is specific enough that it will probably not clash with anything in the Models namespace, though I still need to check that. The new member goes inside the 0x380 region right after CreateReadCOMsg, next to the builders it forwards to. I order the enum members as the builders appear: temperature, smoke, alcohol, hydrogen, CO.

Two comments become incomplete once this exists. The region summary says each query has its own builder, which stays true, but it should also point to the kind-based entry. The header comment lists what the interface offers and should mention that the alarm queries can be chosen by kind. Nothing else in the file changes. No existing signature, default or region moves, and ParseExtendedMsgId and the other builders are untouched.

A default interface member is reachable only through the interface type. Callers that hold IMonitoringCanAgreement or this interface get it directly, which is how the agreement is meant to be consumed. A caller that holds a concrete class would need to cast or go through the interface. That is the normal trade-off for default members, and I accept it here rather than touching implementations.

Tests should pin down three things. For each of the five kinds, the frame from the new builder must equal the frame from the matching dedicated builder on the same implementation, compared by identifier and data bytes. An undefined value must throw ArgumentOutOfRangeException with ParamName "sensorKind". A test double that overrides one dedicated builder should show the new member forwarding to the override, which proves it dispatches rather than rebuilding the frame.

@@ -3,7 +3,10 @@
  * AgreementResponse. Every builder yields one frame except the barcode write, which yields an
  * array. Several builders take a device index to address one unit, while others take no arguments
  * at all. ParseExtendedMsgId works the other way, reducing a received identifier to a single byte.
+ * The five 0x380 alarm-sensor queries can also be chosen by AlarmSensorKind through one builder
+ * that forwards to the dedicated one, so callers that treat the sensor as data need no switch.
  */
+using System;
 using CanLink.Core;
 using SyneZo.Agreement.Models;
 
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Each of the five sensor queries has its own builder, while their replies are parsed from a
-    /// SensorRequestModel rather than a raw frame.
+    /// SensorRequestModel rather than a raw frame. CreateReadAlarmSensorMsg selects one of these
+    /// builders by AlarmSensorKind.
     /// </summary>
     AgreementResponse<CanFrame> CreateReadTemperatureMsg();
 
@@ -89,6 +93,24 @@
     AgreementResponse<CanFrame> CreateReadHydrogenMsg();
 
     AgreementResponse<CanFrame> CreateReadCOMsg();
+
+    /// <summary>
+    /// Builds the 0x380 query for the sensor named by <paramref name="sensorKind"/> by forwarding to
+    /// the matching dedicated builder, so the frame is identical to calling that builder directly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined AlarmSensorKind.</exception>
+    AgreementResponse<CanFrame> CreateReadAlarmSensorMsg(AlarmSensorKind sensorKind)
+    {
+        return sensorKind switch
+        {
+            AlarmSensorKind.Temperature => CreateReadTemperatureMsg(),
+            AlarmSensorKind.Smoke => CreateReadSmokeMsg(),
+            AlarmSensorKind.Alcohol => CreateReadAlcoholMsg(),
+            AlarmSensorKind.Hydrogen => CreateReadHydrogenMsg(),
+            AlarmSensorKind.CO => CreateReadCOMsg(),
+            _ => throw new ArgumentOutOfRangeException(nameof(sensorKind), sensorKind, "Unknown alarm sensor kind.")
+        };
+    }
 
     #endregion >>> 0x380 报警传感器数据查询 <<<
 
@@ -160,3 +182,20 @@
     #endregion <<< 2.1.25.指定烟雾报警器灵敏度值恢复默认值 >>>
     #endregion 数据报文创建
 }
+
+/// <summary>
+/// Selects one of the 0x380 alarm-sensor queries. The member values only pick a builder and carry
+/// no meaning on the wire; do not write them into frames or stored data.
+/// </summary>
+public enum AlarmSensorKind
+{
+    Temperature,
+
+    Smoke,
+
+    Alcohol,
+
+    Hydrogen,
+
+    CO
+}
